A point that IdentifyBorderPoint labels Border only says that some core point lies in its disc. It never says which one, although the keys and distances are at hand. Anyone putting border points into clusters has to search the disc again, and can settle a point lying between two clusters differently each time.

A point should report the core points in its disc, and the nearest one with its distance. Equal distances must always give the same answer. The information must stay right after relabelling and when keys are removed. Labels, error strings and bRemoved stay as they are.

IdentifyBorderPoint walks m_hsRemainingFKeyInDisc and asks, for each key, whether hsCorePointKey contains it. When it does, the method sets m_DataPointType to Border and throws the key away. The one fact a DBSCAN caller needs next, namely which core point makes this a border point, is known for an instant inside that loop and then lost.

The label alone cannot place the point in a cluster. A border point takes its cluster from a core point within reach, so whoever assigns clusters has to intersect the disc with the core keys a second time and look the distances up again. When core points of two clusters both lie in the disc, that second search also has to invent a rule for choosing, and a rule such as "first one found" depends on the enumeration order of a hash set.

An example shows the gap. Take a point that is not Core, whose disc holds keys 2, 4 and 7 at distances 0.3, 0.5 and 0.8, and a core set of 4, 7 and 9. Today the call leaves the label Border and an empty error string, and nothing else. With the new lines the label and the string are the same, but the point also holds the core neighbours 4 and 7, the nearest key 4 and the distance 0.5. Key 9 plays no part, because only disc keys are walked.

I keep the whole set of core neighbours as well as the nearest one. The nearest is what most callers want, but the set answers whether the point touches more than one cluster. It also makes removal cheap to handle: when the nearest key goes, the next one can be chosen from the set without asking the caller for the core keys again, which RemoveAForeignPoint does not receive.

The obvious smaller step is to stop the loop at the first core key and remember that one. I reject it because the result would then depend on set order and would often not be the closest. Picking the shortest distance, and the smaller key when distances are equal, gives one answer for one input. If keys 4 and 7 both sit at 0.5, the answer is 4 whichever is met first.

The nearest key and its distance are nullable. Keys are plain integers supplied from elsewhere, so neither 0 nor -1 is safely free to mean "none". The class does use 1E+35f as a starting value for its shortest distance, but a caller who forgets to test such a number would carry it on as a real distance. A null makes the missing case plain in the type. All three properties have only a getter, since the point itself is the one place that should decide them.

Reusing ShortestDistanceInDisc and HsFKeyWithShortestDistance is tempting, because they sound close. They belong to steady sampling, though, and concern any key in the disc, not just core points. Writing to them from the border step would mix two jobs and probably disturb whoever fills them now. The new state therefore stands beside them, and InitializeForSSampling does not touch it.

The state must not outlive the disc it comes from. The two-argument IdentifyCorePoint clears m_hsRemainingFKeyInDisc and builds it again, so the core neighbours are cleared at the same spot. The three-argument form can leave early when no distances are stored and null is passed in; it resets the label first for exactly that reason, and the core neighbours need the same treatment there. Otherwise an Outlier could still name a nearest core point from an earlier run.

IdentifyBorderPoint clears the state too, before its check for Core. That way a repeated call with a different core set starts afresh, and a point that is Core by then reports no neighbours. I leave the label logic alone: a second call with a core set that no longer matches does not turn Border back into Outlier today, and it will not afterwards. The core neighbours will be empty in that case, which is at least a true answer about the latest call.

RemoveAForeignPoint is the other place where the state could go stale. It already takes a key out of the disc and out of the shortest-distance set, so it now takes it out of the core neighbours as well. Only when the key was the nearest one is a new search needed. In the example, removing 4 moves the nearest to 7 at 0.8, and removing 7 after that leaves an empty set and two nulls. Removing 2 changes nothing about the core points.

After that last removal the label is still Border. Resetting it to Outlier would change what sampling code sees, and it is arguable whether a thinned disc should relabel a point at all. I state it in a comment so that a reader does not take Border as proof that a nearest key exists. The bRemoved flag likewise keeps its narrow meaning of removal from the disc set.

Distances come from m_dicFKeyDistance through TryGetValue rather than the indexer. That dictionary and the disc set are separate public objects, and the dictionary may be the caller's own, so a key can in principle be in the disc without a distance. The indexer would then throw and turn a call that succeeds today into an error string. With TryGetValue such a key stays among the core neighbours but cannot be the nearest, and if no core key has a distance the nearest stays null.

The two helpers are private and carry no try block. They run only inside the try blocks of the public methods, so a failure still ends up in the returned string with its routine name. Code that creates a point, adds to m_lstValue and sets CaseID is unaffected, because the constructor keeps its shape and only creates one more set. It still has to be checked whether anything takes keys out of the public disc set directly; that would bypass the update, just as it bypasses the shortest-distance set.

Tests should pin down the example above, the tie at equal distances with the keys added in both orders, and a disc without any core key, which gives an empty set and nulls. They should also cover a Core point, a repeated IdentifyCorePoint, the early return for null distances, and the removal sequence 2, 4, 7 with the label checked after each step. A last case puts a key in the disc that has no stored distance and expects Border, an empty error string and no nearest key.

@@ -3,9 +3,11 @@
  * with an eps radius and minPts, where the other points are identified by integer keys.
  * IdentifyCorePoint collects the keys within dEps into m_hsRemainingFKeyInDisc and marks the point
  * Core when enough are found. IdentifyBorderPoint must run after it, because it reads that set and
- * the Core label. InitializeForSSampling resets the steady-sampling state, and RemoveAForeignPoint
- * takes keys out of the disc sets. The Identify, Calculate and Remove methods return an error
- * string, empty on success, while the two initializers rethrow.
+ * the Core label; it also records which core points lie in the disc and which of them is nearest,
+ * so that a border point can be put in the cluster of that core point. InitializeForSSampling
+ * resets the steady-sampling state and leaves the core neighbours alone. RemoveAForeignPoint takes
+ * keys out of the disc sets and out of the core neighbours. The Identify, Calculate and Remove
+ * methods return an error string, empty on success, while the two initializers rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,37 @@
             set { m_hsFKeyWithShortestDistance = value; }
         }
 
+        // for assigning a border point to a cluster
+        /// <summary>
+        /// Keys of the core points in the disc, as the latest IdentifyBorderPoint call found them;
+        /// RemoveAForeignPoint takes keys out of this set. It stays empty for a Core point.
+        /// </summary>
+        private HashSet<int> m_hsCoreFKeyInDisc;
+        public HashSet<int> HsCoreFKeyInDisc
+        {
+            get { return m_hsCoreFKeyInDisc; }
+        }
+
+        /// <summary>
+        /// Key of the nearest core point in HsCoreFKeyInDisc, the smaller key when two are equally
+        /// near. It is null when there is none, which can also happen to a Border point once
+        /// RemoveAForeignPoint has taken out its last core neighbour.
+        /// </summary>
+        private int? m_NearestCoreFKey;
+        public int? NearestCoreFKey
+        {
+            get { return m_NearestCoreFKey; }
+        }
+
+        /// <summary>
+        /// Distance to the point named by NearestCoreFKey; null whenever that key is null.
+        /// </summary>
+        private float? m_NearestCoreDistance;
+        public float? NearestCoreDistance
+        {
+            get { return m_NearestCoreDistance; }
+        }
+
         public DataPoint()
         // ------------------------------------------------------------------------
         // Purpose: initialize value
@@ -118,6 +151,7 @@
                 m_hsRemainingFKeyInDisc = new HashSet<int>();
 
                 m_hsFKeyWithShortestDistance = new HashSet<int>();
+                m_hsCoreFKeyInDisc = new HashSet<int>();
                 m_NumberOfPointsInDisc = 0;
 
                 // Must come after m_hsFKeyWithShortestDistance is created above, because
@@ -149,7 +183,8 @@
             try
             {
                 // Resetting first means an early exit for null distances leaves the point as
-                // Outlier.
+                // Outlier, without core neighbours from an earlier run.
+                ClearCoreNeighbours();
                 m_DataPointType = DataPointTypeEnum.Outlier;
 
                 // Caller distances are used only when none are stored yet; otherwise the stored
@@ -208,6 +243,9 @@
                 // Clearing lets each call rebuild the disc from the full distance dictionary,
                 // which also brings back keys that RemoveAForeignPoint took out.
                 m_hsRemainingFKeyInDisc.Clear();
+                // The core neighbours were picked from the old disc, so they go with it until
+                // IdentifyBorderPoint runs again.
+                ClearCoreNeighbours();
                 foreach (KeyValuePair<int, float> kv in m_dicFKeyDistance)
                 {
                     // The limit includes dEps itself, so with dEps 0 only keys at distance exactly
@@ -239,7 +277,9 @@
 
         public string IdentifyBorderPoint(double dEps, int minPts, HashSet<int> hsCorePointKey)
         // ------------------------------------------------------------------------
-        // Purpose: this function marks a non-core point as border point if a core point lies in its disc
+        // Purpose: this function marks a non-core point as border point if a core point lies in its disc.
+        //          It also records all core points in the disc (HsCoreFKeyInDisc) and the nearest of them
+        //          (NearestCoreFKey, NearestCoreDistance), from which the point can take its cluster.
         // 
         // Input Arguments: minPts: ### count means 500 rows with 150 minPts
         // 
@@ -252,6 +292,10 @@
 
             try
             {
+                // Each call finds the core neighbours afresh, so none are left over from a call
+                // with another set of core keys.
+                ClearCoreNeighbours();
+
                 // Core points keep their label; the jump goes straight to the return with an empty
                 // error string.
                 if (m_DataPointType == DataPointTypeEnum.Core) goto Cleanup;
@@ -265,8 +309,14 @@
                     if (hsCorePointKey.Contains(iKey))
                     {
                         m_DataPointType = DataPointTypeEnum.Border;
+                        // The loop goes on past the first core neighbour, because all of them are
+                        // kept and a nearer one may still follow.
+                        m_hsCoreFKeyInDisc.Add(iKey);
                     }
                 }
+
+                // With no core neighbour in the disc this leaves the nearest key and distance null.
+                FindNearestCorePoint();
             }
             catch (Exception ex)
             {
@@ -279,6 +329,66 @@
                 strRC += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return strRC;
+        }
+
+        private void ClearCoreNeighbours()
+        // ------------------------------------------------------------------------
+        // Purpose: this function forgets the core points found in the disc and the nearest of them
+        // 
+        // Input Arguments: 
+        // 
+        // Return:  
+        // ------------------------------------------------------------------------
+        {
+            m_hsCoreFKeyInDisc.Clear();
+            m_NearestCoreFKey = null;
+            m_NearestCoreDistance = null;
+        }
+
+        private void FindNearestCorePoint()
+        // ------------------------------------------------------------------------
+        // Purpose: this function picks the nearest core point out of m_hsCoreFKeyInDisc
+        //          Errors are left to the calling method, which turns them into its error string.
+        // 
+        // Input Arguments: m_hsCoreFKeyInDisc - core points in the disc
+        //                  m_dicFKeyDistance  - original distance
+        // 
+        // Return:  
+        // ------------------------------------------------------------------------
+        {
+            m_NearestCoreFKey = null;
+            m_NearestCoreDistance = null;
+
+            foreach (int iKey in m_hsCoreFKeyInDisc)
+            {
+                float fDistance;
+
+                // A key without a stored distance remains a core neighbour, but it cannot be
+                // compared and so is never the nearest.
+                if (!m_dicFKeyDistance.TryGetValue(iKey, out fDistance)) continue;
+
+                bool bNearer;
+                if (!m_NearestCoreDistance.HasValue)
+                {
+                    bNearer = true;
+                }
+                else if (fDistance == m_NearestCoreDistance.Value)
+                {
+                    // The smaller key wins a tie, so the result doesn't depend on the order in
+                    // which the set hands out its keys.
+                    bNearer = iKey < m_NearestCoreFKey.Value;
+                }
+                else
+                {
+                    bNearer = fDistance < m_NearestCoreDistance.Value;
+                }
+
+                if (bNearer)
+                {
+                    m_NearestCoreFKey = iKey;
+                    m_NearestCoreDistance = fDistance;
+                }
+            }
         }
 
         public string CalculateDistanceFromUnitPoint()
@@ -372,8 +482,8 @@
 
             try
             {
-                // bRemoved reports only removal from the disc set. The shortest-distance set below
-                // is trimmed without being reported.
+                // bRemoved reports only removal from the disc set. The shortest-distance set and
+                // the core neighbours below are trimmed without being reported.
                 if (m_hsRemainingFKeyInDisc.Contains(iKey))
                 {
                     bRemoved = true;
@@ -387,6 +497,13 @@
                     m_hsFKeyWithShortestDistance.Remove(iKey);
                 }
 
+                // A new search is needed only when the nearest core point itself goes. The label is
+                // not touched, so a point that loses its last core neighbour stays Border.
+                if (m_hsCoreFKeyInDisc.Remove(iKey) && m_NearestCoreFKey == iKey)
+                {
+                    FindNearestCorePoint();
+                }
+
             }
             catch (Exception ex)
             {
